Every read method in the held-sales-detail service repeats the same shell: check the connection, log that the manager is not connected, wrap the query in a try/catch and log the exception, then hand back a fallback. Four copies of this have to be kept in step by hand. The search method also nests a second try/catch inside the first, which makes its flow hard to follow for no gain. The shared handling should live in one place so each method shows only its own query. Every result, fallback and log message must stay as it is today.

Each of the four public methods starts the same way. It calls PmUtilities.IsConnected with the manager, logger and logging level. When that fails it logs "Persistence Manager is not connected!" through LogInfo and returns a fallback. It then runs its query inside a try, and the catch calls LogException with three empty strings and the logging level. Only two things differ between the methods: the fallback and the fetch. GetById falls back to null and fetches with GetEntity. SearchBy, ToEntityList and ToEntityListPaged fall back to a fresh empty EntityList and fetch with GetEntities or GetPages. The shell is copied because there was nowhere to put it, not because any method needs different handling.

SearchBy is the worst of the four. It has an outer try around an `is` pattern test and an inner try around the query, and both catches log in the same way. The outer catch can only see something thrown by the type test itself, which in practice never throws. The inner catch does not return, so control falls through to `return entityList` below it. Someone reading it has to trace three exits to see that every one of them gives the same empty list. The comment about the inner catch "falling through" only exists to explain that awkwardness.

I want one private static generic helper. It takes the manager, logger, logging level, a fallback value of type T and a Func<T> that does the fetch. It performs the connection check and logs the same text. If the check fails it returns the fallback. Otherwise it returns fetch() inside a try, and its catch logs the exception exactly as today and returns the fallback. Func comes from System, which the file already imports, so no new using is needed. Each public method then becomes a single call whose lambda holds only its own query. SearchBy's type test moves into its lambda: if searchParams is not a viewHeldSalesDetailSearchDTO, the lambda returns a new empty list. That is the same observable result as today.

I considered extracting only the connection check into a bool helper. That would still leave four identical try/catch blocks and SearchBy's nesting. Wrapping the whole shell is what actually removes the duplication. A shared list-only helper would not fit GetById, whose fallback is null rather than a list, so the helper has to be generic. Because null carries no type, GetById's T could only be inferred from the lambda, so I give it an explicit type argument. For the list methods I also pass the type argument explicitly. That way inference does not depend on the exact declared return type of PmUtilities.GetEntities and GetPages, which probably return EntityList<viewHeldSalesDetail> given how the current code assigns them.

Behaviour has to match in the edge cases. A null returned by GetEntities or GetPages used to be assigned to entityList and returned. With the helper, fetch() returns it directly, so null still comes back. An exception from the query used to leave entityList as the empty list created at the top. Now the helper returns the fallback, which is also a new empty list. An exception in SearchBy's query used to be logged once, by the inner catch, and it is still logged once. The connection check still runs before any query is built. The not-connected message and the LogException arguments stay character for character the same. ToEntityListPaged keeps int.MaxValue for GetPages, and the other two list methods keep 1 for GetEntities.

Two examples. A SearchBy call with a search DTO whose InvGroupId is 12 adds the InvGroupId EQ 12 clause and returns whatever GetEntities yields, both now and afterwards. A SearchBy call with a null searchParams on a connected manager now falls past the failed `is` test and returns the initial empty list. Afterwards the lambda's negated pattern test returns a new empty list. Either way it is an empty list with no log entry. A GetById call on a disconnected manager logs the info message and returns null in both versions.

The comments need attention. The line in SearchBy explaining that the inner catch falls through to the empty list would become false, so it goes. The note about where the empty list comes from moves to the call site. The InvGroupId comment stays as it is. The class header comment still describes the behaviour correctly. The comparison comment in ToEntityListPaged stays true.

A test should pin down four cases for each method, using a stub logger and a manager that can be made to report disconnected or to throw. First, on a disconnected manager GetById returns null and the list methods return an empty list, each logging the info message once. Second, a thrown query exception is logged exactly once. Third, SearchBy with a non-DTO argument returns an empty list without logging. Fourth, SearchBy with InvGroupId 0 issues an unfiltered query.

@@ -32,24 +32,13 @@
         /// </summary>
         public viewHeldSalesDetail GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return null;
-            }
-
-            try
+            return Execute<viewHeldSalesDetail>(manager, logger, loggingLevel, null, () =>
             {
                 var query = new RdbQuery(typeof(viewHeldSalesDetail));
                 query.AddClause(viewHeldSalesDetailDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
 
                 return manager.GetEntity<viewHeldSalesDetail>(query, strategy);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -57,47 +46,27 @@
         /// </summary>
         public EntityList<viewHeldSalesDetail> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            // Starts as an empty list, which is returned on a lost connection, on a DTO of another
-            // type or null, or on a query failure.
-            var entityList = new EntityList<viewHeldSalesDetail>();
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            // Gives an empty list on a lost connection, on a DTO of another type or null, or on a
+            // query failure.
+            return Execute<EntityList<viewHeldSalesDetail>>(manager, logger, loggingLevel, new EntityList<viewHeldSalesDetail>(), () =>
             {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return entityList;
-            }
+                if (!(searchParams is viewHeldSalesDetailSearchDTO filter))
+                {
+                    return new EntityList<viewHeldSalesDetail>();
+                }
 
-            try
-            {
-                if (searchParams is viewHeldSalesDetailSearchDTO filter)
+                var query = new RdbQuery(typeof(viewHeldSalesDetail));
+
+                // InvGroupId is the only filter; zero or negative adds no clause, so
+                // InvGroupId 0 leaves the query without clauses while InvGroupId 12
+                // filters on InvGroupId = 12.
+                if (filter.InvGroupId > 0)
                 {
-                    try
-                    {
-                        var query = new RdbQuery(typeof(viewHeldSalesDetail));
+                    query.AddClause(viewHeldSalesDetailDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, filter.InvGroupId);
+                }
 
-                        // InvGroupId is the only filter; zero or negative adds no clause, so
-                        // InvGroupId 0 leaves the query without clauses while InvGroupId 12
-                        // filters on InvGroupId = 12.
-                        if (filter.InvGroupId > 0)
-                        {
-                            query.AddClause(viewHeldSalesDetailDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, filter.InvGroupId);
-                        }
-
-                        // The result comes straight from GetEntities; the inner catch logs a query
-                        // failure and control falls through to the empty list below.
-                        return PmUtilities.GetEntities<viewHeldSalesDetail>(manager, query, strategy, 1);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-
-            return entityList;
+                return PmUtilities.GetEntities<viewHeldSalesDetail>(manager, query, strategy, 1);
+            });
         }
 
         /// <summary>
@@ -107,46 +76,39 @@
         {
             // Runs the caller's query unchanged and returns what GetEntities yields, or the empty
             // list on a lost connection or an exception.
-            var entityList = new EntityList<viewHeldSalesDetail>();
+            return Execute<EntityList<viewHeldSalesDetail>>(manager, logger, loggingLevel, new EntityList<viewHeldSalesDetail>(),
+                () => PmUtilities.GetEntities<viewHeldSalesDetail>(manager, query, strategy, 1));
+        }
+
+        public EntityList<viewHeldSalesDetail> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
+        {
+            // Uses GetPages with int.MaxValue as the last argument, where ToEntityList uses
+            // GetEntities with 1.
+            return Execute<EntityList<viewHeldSalesDetail>>(manager, logger, loggingLevel, new EntityList<viewHeldSalesDetail>(),
+                () => PmUtilities.GetPages<viewHeldSalesDetail>(manager, query, strategy, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Shared shell for every read: checks the connection, runs the fetch and logs any
+        /// exception, giving back the fallback on a lost connection or a failure.
+        /// </summary>
+        private static T Execute<T>(PersistenceManager manager, ILoggingService logger, string loggingLevel, T fallback, Func<T> fetch)
+        {
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return entityList;
+                return fallback;
             }
 
             try
             {
-                entityList = PmUtilities.GetEntities<viewHeldSalesDetail>(manager, query, strategy, 1);
+                return fetch();
             }
             catch (Exception ex)
             {
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                return fallback;
             }
-
-            return entityList;
-        }
-
-        public EntityList<viewHeldSalesDetail> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
-        {
-            var entityList = new EntityList<viewHeldSalesDetail>();
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return entityList;
-            }
-
-            try
-            {
-                // Uses GetPages with int.MaxValue as the last argument, where ToEntityList uses
-                // GetEntities with 1.
-                entityList = PmUtilities.GetPages<viewHeldSalesDetail>(manager, query, strategy, int.MaxValue);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-
-            return entityList;
         }
     }
 }
